The drone core table depends on two hand-kept conventions. Each slot's partIndex must equal its array position, and each imagePath must end in that same number. The slot count is also a bare 16. Nothing checks any of this. A copied entry that keeps the old partIndex or image number, or a grown array with an unassigned slot, goes unnoticed until a menu or the game shows the wrong part or hits a null. I want the table checked once when it is built, with a clear warning naming the slot and the problem. The game should still run, and correct data should behave exactly as it does now.

InitDroneCores allocates allDroneCores with a literal size of 16. It then fills each slot with an object initializer. Every slot sets partIndex to its own array index and imagePath to "Drones/Cores/droneCore_" followed by that same number. The comments around slot 0 and slot 15 say outright that both values must change together if an entry moves, and that adding a core means growing the array. They are the only safeguard. The code never compares the values with the slot they sit in, and it never checks that every slot was assigned.

This matters because the entries are nearly identical blocks. Slot 2 is slot 0's outline copied value for value, so the natural way to add or reorder a core is to copy a neighbouring block. If partIndex or the image number is not updated, the entry compiles and loads, but it reports the wrong index and loads the wrong sprite. If the array grows and one assignment is missing, that slot stays null. DroneData's own initialisation calls InitDroneCores, and menu code reads from DroneData's tables by index, so a null or mismatched core would probably surface far from the cause.

I want one pass over the finished table, run at the end of InitDroneCores, that reports each inconsistency through Debug.LogWarning from UnityEngine, which the file already imports. I prefer warnings to exceptions. A mismatched image path is a content mistake, and it should be visible in the console without stopping the rest of DroneData from initialising. The other data tables are probably built in the same sequence, and throwing here could leave them unbuilt as well.

I considered deriving partIndex and imagePath from the slot index inside a helper, so the repetition disappears. That would rewrite all sixteen entries. It would also change how each literal reads, and the comments in the file describe the entries as they stand. A check keeps every entry byte-for-byte the same and still catches the mistakes the comments warn about.

To support the check I pull two values into private constants. The first is the slot count, which replaces the literal 16 in the allocation. The second is the image path prefix "Drones/Cores/droneCore_", which the check uses to build the expected path for slot i. I leave the prefix literals inside the entries alone, so no stored path changes. I make the constants private so no other part of the partial class or its callers depends on them. The doc comment on InitDroneCores and the slot 15 comment both say the array size itself must grow. After this change it is the count constant that grows, so I rewrite both. The slot 0 comment should also mention that a mismatch is now reported.

The check walks allDroneCores.Length rather than the constant, so it covers whatever array was actually assigned. For a null slot it warns and moves on, because reading its fields would throw. DronePart is probably a class, given that the file speaks of DronePart objects and references to them, so a null comparison is valid. For a filled slot it compares partIndex with i and imagePath with the prefix plus i. Each mismatch gets its own warning that includes the slot and the value found.

Two examples. With the current data, slot 3 has partIndex 3 and imagePath "Drones/Cores/droneCore_3". Today nothing happens, and after the change nothing is logged either, so all sixteen slots pass silently. Now suppose slot 3 had been copied from slot 2 without updating it, leaving partIndex 2 and "Drones/Cores/droneCore_2". Today it loads quietly as a duplicate of slot 2. With the check, two warnings appear: slot 3 has partIndex 2, and slot 3 has image path "Drones/Cores/droneCore_2" where "Drones/Cores/droneCore_3" was expected. If the count is raised to 17 and slot 16 is never assigned, the new code warns that slot 16 was never filled.

A test should run InitDroneCores and assert that no warnings are logged for the current data. A second test should swap in a table with one wrong partIndex, one wrong path and one null slot, and expect exactly one warning for each. The array contents, order and every field value stay as they are today.

@@ -10,18 +10,25 @@
 
 public static partial class DroneData{
 
+    // Number of core slots allocated by InitDroneCores; raise it together with any added core.
+    private const int CoreSlotCount = 16;
+    // Every core's imagePath is this prefix followed by its slot index.
+    private const string CoreImagePathPrefix = "Drones/Cores/droneCore_";
+
     /// <summary>
-    /// Assigning a new 16-slot array discards whatever allDroneCores held before, so any reference
-    /// taken to the old array keeps the old parts. Calling this twice yields a fresh set of
-    /// DronePart objects rather than updating the existing ones. Writing to an index of 16 or more
-    /// would throw IndexOutOfRangeException, so the array length must grow with any added core.
+    /// Assigning a new CoreSlotCount-slot array discards whatever allDroneCores held before, so any
+    /// reference taken to the old array keeps the old parts. Calling this twice yields a fresh set
+    /// of DronePart objects rather than updating the existing ones. Writing to an index of
+    /// CoreSlotCount or more would throw IndexOutOfRangeException, so CoreSlotCount must grow with
+    /// any added core. Once filled, the table is checked and any inconsistent slot is warned about.
     /// </summary>
     private static void InitDroneCores()
     {
         //using previous structure for parts
-        allDroneCores = new DronePart[16];
+        allDroneCores = new DronePart[CoreSlotCount];
         // Slot 0 sets the pattern every later slot repeats: partIndex equals the array index and
-        // imagePath ends in the same number, so both must change together if an entry moves. Its
+        // imagePath ends in the same number, so both must change together if an entry moves; a
+        // mismatch is reported as a warning once the table is built. Its
         // colliderPoints holds a single inner array of seven points spanning x from -1.19471 to
         // 1.189722 and y from about -0.273 to 0.432.
         allDroneCores[0] = new DronePart
@@ -254,8 +261,8 @@
             partIndex = 14,
         imagePath = "Drones/Cores/droneCore_14"};
         // Slot 15 has only five points, the fewest of all, and reaches furthest left at x
-        // -1.394992. The array's sixteen slots end here, so a new core needs a larger array size
-        // in InitDroneCores as well as a new assignment.
+        // -1.394992. The array's sixteen slots end here, so a new core needs a larger
+        // CoreSlotCount as well as a new assignment; an unassigned slot is reported as a warning.
         allDroneCores[15] = new DronePart
         {
             colliderPoints = new Vector2[][]
@@ -269,5 +276,33 @@
             isBought = true,
             partIndex = 15,
         imagePath = "Drones/Cores/droneCore_15"};
+
+        ValidateDroneCores();
+    }
+
+    /// <summary>
+    /// Warns about every core slot that was never assigned, whose partIndex differs from its
+    /// slot, or whose imagePath is not CoreImagePathPrefix followed by the slot number.
+    /// </summary>
+    private static void ValidateDroneCores()
+    {
+        for (int i = 0; i < allDroneCores.Length; i++)
+        {
+            DronePart core = allDroneCores[i];
+            if (core == null)
+            {
+                Debug.LogWarning("DroneData: drone core slot " + i + " was never filled.");
+                continue;
+            }
+            if (core.partIndex != i)
+            {
+                Debug.LogWarning("DroneData: drone core slot " + i + " has partIndex " + core.partIndex + ".");
+            }
+            string expectedImagePath = CoreImagePathPrefix + i;
+            if (core.imagePath != expectedImagePath)
+            {
+                Debug.LogWarning("DroneData: drone core slot " + i + " has image path " + core.imagePath + ", expected " + expectedImagePath + ".");
+            }
+        }
     }
 }
